On the account activation screen, a user can ask for a new code again right after one was sent. An impatient user ends up with several codes and no idea which to enter. After a code is successfully resent, further requests should be refused for 30 seconds, with a message saying how many seconds remain. The first resend, and a retry after a failed one, must stay immediate.

ReSendValidationCodeAsync goes straight into ExcecuteFuncAsync as soon as it is called. The only state it keeps about resending is the ResendCodeProcessing flag, which describes a request in progress and not one that has finished. When a valid response arrives, the method stores the payload and shows the confirmation alert, but nothing records when that happened. Once the alert is closed, the next tap is treated exactly like the first. Messages can take a while to arrive, so a user who taps again can easily end up with two or three codes, of which probably only the newest works.

I want the view model to remember how long ago the last successful resend was and to check that before anything else. The busy flag is the obvious thing to stretch, but keeping it set for 30 seconds would make the screen look as if a request were still running, and it would not tell the user how long to wait. A separate Stopwatch keeps the two ideas apart. I prefer it to a stored DateTime because a change to the device clock could otherwise shorten the wait or drag it out.

The check belongs ahead of ExcecuteFuncAsync, so a refused tap sends no request, does not touch the busy flag and leaves any code already typed alone. The stopwatch restarts inside the valid-response branch, before the confirmation alert, so the time spent reading that alert counts towards the wait. An invalid response or a connection error never reaches that line, which means a user whose resend failed can try again at once.

Take a second tap 12.4 seconds after a successful resend. Today it starts another request. With the wait in place, 17.6 seconds are left, which I round up to 18 and show in the alert before returning. Rounding up matters at the end of the interval: with 0.3 seconds left the message says 1, never 0. At exactly 30 seconds the time left is zero, the comparison is strictly greater than zero, and the request goes ahead. Before any successful resend the stopwatch is not running, so the time left is zero and the first tap passes as it does now. I abbreviate the unit as "s" so that the text also reads correctly for a single second.

Tests should pin down that a first resend reaches the service, that an immediate second one after a valid response does not and raises the alert, and that a resend after an invalid response is not held back. The wait lives in the instance, so leaving the screen and returning probably starts afresh if a new view model is created each time; that still has to be checked, though either outcome is acceptable for a courtesy delay. The method's summary also needs to mention the refusal.

@@ -23,6 +23,7 @@
 using TalvoDex.Mobile.Shared.Helpers;
 using TalvoDex.Mobile.Shared.Resources;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -37,6 +38,16 @@
         /// </summary>
         private AccountActivation _accountActivation;
         private bool _resendCodeProcessing;
+
+        /// <summary>
+        /// Time the user has to wait after a successful resend before asking for another code.
+        /// </summary>
+        private static readonly TimeSpan ResendWaitTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Restarted by each successful resend; it is not running before the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastResend = new Stopwatch();
 
         public ICommand SendVerificationCodeCommand { get; }
         public ICommand CloseSignupCompletedCommand { get; }
@@ -204,10 +215,25 @@
         /// <summary>
         /// The two extra lambdas give ExcecuteFuncAsync write and read access to
         /// ResendCodeProcessing as its busy flag, named IsBusy in the setter. Connection errors go
-        /// to HandleConnectionException.
+        /// to HandleConnectionException. Until ResendWaitTime has passed since the last successful
+        /// resend, the user gets an alert with the seconds left instead of a new code.
         /// </summary>
         private async Task ReSendValidationCodeAsync()
         {
+            var timeLeft = _sinceLastResend.IsRunning
+                ? ResendWaitTime - _sinceLastResend.Elapsed
+                : TimeSpan.Zero;
+
+            // Refused before ExcecuteFuncAsync, so no request is sent and a code already typed is
+            // kept.
+            if (timeLeft > TimeSpan.Zero)
+            {
+                // Rounded up, so the alert never says that 0 seconds are left.
+                var secondsLeft = (int)Math.Ceiling(timeLeft.TotalSeconds);
+                await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", $"Ya te enviamos un nuevo código. Podrás solicitar otro en {secondsLeft} s.", "Aceptar");
+                return;
+            }
+
             await ExcecuteFuncAsync(async () =>
             {
                 OTPHelper.Subscribe<string>(this, HandleReceivedOTP, _sMSServiceRetriever);
@@ -221,6 +247,8 @@
                 if (response.IsValidResponse())
                 {
                     _accountActivation.ActivateAccountOTPResponse = response.Data.Payload;
+                    // Started before the alert, so the time spent reading it counts as waiting.
+                    _sinceLastResend.Restart();
                     await _deviceCommunicatorService.PopupAlertAsync("Mi Registro", "Hemos enviado un nuevo código para activar tu cuenta.");
                 }
 
